A plain GetLogs() on the encrypting log source can only be bounded by line count, so a few very long lines can still produce a huge text. Whoever sets the source up should be able to give it a standing length limit as well. Sources without one must behave as today.

GetLogs takes only a line count, falls back to DefaultMaxLines when none is given, and encrypts whatever the inner source returns. Lines have no fixed size, so 200 of them may be a few kilobytes or, with stack traces or dumped payloads among them, many megabytes. A caller who knows about the problem can use GetLogsWithMaxLength, but code that simply calls GetLogs() has no protection, and the person configuring the source has nothing to set.

The class already has a place for such defaults, so I add an optional DefaultMaxLength next to DefaultMaxLines. The inner source already offers a read that takes both a length and a line count, so GetLogs can hand the limit over. Cutting the string here would be worse: the inner source has to build the whole text first, and this class would have to decide which end of the log to keep. Cutting after encryption is no option, since a shortened ciphertext could not be decrypted.

The property is nullable and starts as null, because any built-in number would silently shorten logs for existing users. With null, GetLogs() still asks the inner source for GetLogs(200), and GetLogs(50) for GetLogs(50). With DefaultMaxLength at 10000, those calls become GetLogsWithMaxLength(10000, 200) and GetLogsWithMaxLength(10000, 50). An explicit line count therefore does not switch the length limit off; both apply, which is right because they guard against different things.

The limit concerns the log text before encryption, and the encrypted result is probably longer, so the property's comment has to say so. I pass the value on unchecked and leave odd values such as zero to the inner source. A test should use a recording inner source and pin down which method is called, with which arguments, for a null and a set limit, with and without maxLines. It should also confirm that decrypting the result gives back exactly what the inner source returned.

@@ -30,6 +30,13 @@
 		/// </summary>
 		public int DefaultMaxLines { get; set; } = 200;
 
+		/// <summary>
+		/// Length limit that GetLogs passes to the inner source along with the line count; null
+		/// means no length limit. It applies to the log text before encryption, so the encrypted
+		/// text can be longer.
+		/// </summary>
+		public int? DefaultMaxLength { get; set; }
+
 		public string MimeType => "text/plain";
 
 		public AesChiperLogDataSourceService(ILogDataSourceService logDataSourceService, string cryptoKey)
@@ -40,7 +47,13 @@
 
 		public string GetLogs(int? maxLines = default(int?))
 		{
-			return Encrypt(_logDataSourceService.GetLogs(maxLines ?? DefaultMaxLines));
+			var lineLimit = maxLines ?? DefaultMaxLines;
+
+			// Let the inner source do the shortening: ciphertext cannot be cut afterwards.
+			var logs = DefaultMaxLength.HasValue
+				? _logDataSourceService.GetLogsWithMaxLength(DefaultMaxLength.Value, lineLimit)
+				: _logDataSourceService.GetLogs(lineLimit);
+			return Encrypt(logs);
 		}
 
 		public string GetLogsWithMaxLength(int maxLength, int? maxLines = default(int?))
